The fixed-culture lookups are patchy. Property names can be read in English or Chinese whatever the UI language is. Enum items can only be forced to Chinese. Form text has no fixed-culture lookup at all. Code that needs an enum item's English text, or a form caption in a specific language, has only one option today: the current UI culture.

Every resource table should be readable in both English and Chinese, and each such lookup should behave like the existing ones:
- It returns the key when the lookup throws.
- It returns null when the key is missing.

The existing lookups must keep their names and results.

The class is a thin wrapper over three ResourceManager instances, PropertyNameResource, ScriptFormResource and EnumItemResource. Some methods follow the thread's UI culture. GetLocalizedStringEN, GetLocalizedStringZH and GetLocalizedString_enum_zh build a CultureInfo for "en-US" or "zh-CN" and pass it to GetString. Each method has its own try/catch that hands back the key on any exception. A missing key is not an exception, so in that case GetString simply returns null and the method passes that null through.

The gap is in the fixed-culture half. Property names have an English and a Chinese accessor. Enum items have only a Chinese one. Form text has neither. So a caller that wants the English label of an enum item cannot get it reliably. GetLocalizedString_enum reads CurrentUICulture, so under a Chinese UI it returns the Chinese text.

Take GetLocalizedString_enum("Default") as an example. Under a zh-CN UI culture it yields whatever the zh-CN enum table holds for "Default". Under an en-US UI culture it yields the neutral or en-US text. Nothing in the class gives the English text independent of the UI setting. The same holds for any form caption in either language. The culture strings "en-US" and "zh-CN" are also written out literally in each method, so adding more fixed-culture variants would add more copies of them.

I want every table reachable in both fixed cultures. That means three new public methods:
- GetLocalizedString_enum_en, to pair with the existing GetLocalizedString_enum_zh.
- GetLocalizedString_form_en and GetLocalizedString_form_zh.

These names follow the existing underscore pattern, because callers have to type them. Writing each as another eleven-line try/catch copy would repeat the same body three more times. Instead I add one private Lookup helper that takes a table, a key and a culture name. It builds the CultureInfo, fetches the ResourceManager and calls GetString, all inside a single try/catch that returns the key on failure. The new public methods then become one-line calls.

I am choosing how the helper learns which table to use with some care. Passing a ResourceManager argument directly would evaluate PropertyNameResource.ResourceManager (or the others) at the call site, outside the try block. The existing methods touch that property inside their try, so any failure while the resource class initialises is swallowed and the key comes back. To keep that same guarantee in the new methods, the helper takes a small private ResourceTable enum. A private GetManager switch resolves the enum to the manager, and the helper calls it inside the try. The switch uses a default branch for the enum table, so it always returns a manager. The enum is private, so nothing outside the class sees it. It needs no new import: System.Resources is already imported for ResourceManager, and System.Globalization for CultureInfo.

The two culture names become private constants, EnglishCulture and ChineseCulture, holding exactly "en-US" and "zh-CN". The helper uses them, and so do the three existing fixed-culture methods in place of their literals. That part is purely textual: new CultureInfo(EnglishCulture) constructs the same culture as new CultureInfo("en-US"), so GetLocalizedStringEN, GetLocalizedStringZH and GetLocalizedString_enum_zh return exactly what they return today.

I leave the bodies of those three methods otherwise alone rather than routing them through Lookup. That keeps their lines and the comment in GetLocalizedStringEN intact, and it keeps this change focused on filling the gap. Folding them into the helper later would be a mechanical follow-up.

The UI-culture methods are untouched:
- GetLocalizedString_propertyName
- GetLocalizedString_form
- GetLocalizedString_enum

Those are the ones the rest of the program leans on. The category and property attributes call GetLocalizedString_propertyName. The enum converter, the item list converter and the "Default" label in the variable widgets call GetLocalizedString_enum. LocalizedEnumConverter also compares GetLocalizedString_enum(name) against a value for reverse lookup. All of these keep getting identical results, including null for missing keys.

The edge cases for the new methods mirror the old ones on purpose:
- A key absent from the table returns null, not the key, because GetString does not throw in that case. The new methods must not quietly differ from GetLocalizedString_enum_zh here.
- A null key makes GetString throw ArgumentNullException. The catch turns that into a null return, which is again the key that was passed in.
- Both culture names are valid, so constructing the CultureInfo never throws in practice. If it ever did, the key would come back as with the other methods.

Here is an example under the new lines, with a Chinese UI culture. GetLocalizedString_enum("Default") still gives the zh-CN text. GetLocalizedString_enum_en("Default") gives the text resolved for en-US, which is the en-US satellite entry if there is one and otherwise the neutral resource. GetLocalizedString_form_zh on a form key gives the zh-CN caption even when the UI runs in English. GetLocalizedString_form_en("NoSuchKey") gives null.

The header comment already says the class offers the current UI culture or a fixed English or Chinese culture. I am extending it to name both culture codes and to say that every table can now be queried in either. The statements about try/catch and null for missing keys stay, because they are still true of every method.

A test should check several things:
- For each new method and a known key, the result equals the corresponding ResourceManager.GetString(key, culture), whichever CurrentUICulture the thread is set to.
- For each new method, an unknown key yields null.
- A null key yields null.
- GetLocalizedStringEN, GetLocalizedStringZH and GetLocalizedString_enum_zh produce the same strings as before for a sample of keys.

@@ -1,8 +1,9 @@
 /*
  * Looks up display text by key in three resource tables (property names, form text and enum
- * items), using either the current UI culture or a fixed English or Chinese culture. Each method
- * wraps the lookup in a try/catch and returns the key itself when the lookup throws. A key missing
- * from an existing table is not an exception: ResourceManager.GetString returns null in that case.
+ * items), using either the current UI culture or a fixed English (en-US) or Chinese (zh-CN)
+ * culture. Every table can be queried in either fixed culture. Each method wraps the lookup in a
+ * try/catch and returns the key itself when the lookup throws. A key missing from an existing
+ * table is not an exception: ResourceManager.GetString returns null in that case.
  */
 using System.Globalization;
 using System.Resources;
@@ -12,6 +13,43 @@
 {
     public static class GetGlobalizeString
     {
+        private const string EnglishCulture = "en-US";
+        private const string ChineseCulture = "zh-CN";
+
+        private enum ResourceTable
+        {
+            PropertyName,
+            Form,
+            EnumItem
+        }
+
+        private static ResourceManager GetManager(ResourceTable table)
+        {
+            switch (table)
+            {
+                case ResourceTable.PropertyName:
+                    return PropertyNameResource.ResourceManager;
+                case ResourceTable.Form:
+                    return ScriptFormResource.ResourceManager;
+                default:
+                    return EnumItemResource.ResourceManager;
+            }
+        }
+
+        private static string Lookup(ResourceTable table, string name, string cultureName)
+        {
+            try
+            {
+                // The manager is resolved inside the try so that a failing resource class
+                // yields the key, exactly as the hand-written lookups below do.
+                CultureInfo culture = new CultureInfo(cultureName);
+                return GetManager(table).GetString(name, culture);
+            }
+            catch
+            {
+                return name;
+            }
+        }
 
         public static string GetLocalizedStringEN(string name)
         {
@@ -19,7 +57,7 @@
             {
                 // Passing an explicit culture ignores the thread's UI culture, so this always
                 // resolves against the en-US satellite or the neutral resources.
-                CultureInfo culture = new CultureInfo("en-US");
+                CultureInfo culture = new CultureInfo(EnglishCulture);
                 return PropertyNameResource.ResourceManager.GetString(name, culture);
             }
             catch
@@ -31,7 +69,7 @@
         {
             try
             {
-                CultureInfo culture = new CultureInfo("zh-CN");
+                CultureInfo culture = new CultureInfo(ChineseCulture);
                 return PropertyNameResource.ResourceManager.GetString(name, culture);
             }
             catch
@@ -62,6 +100,14 @@
                 return name;
             }
         }
+        public static string GetLocalizedString_form_en(string name)
+        {
+            return Lookup(ResourceTable.Form, name, EnglishCulture);
+        }
+        public static string GetLocalizedString_form_zh(string name)
+        {
+            return Lookup(ResourceTable.Form, name, ChineseCulture);
+        }
         public static string GetLocalizedString_enum(string name)
         {
             try
@@ -73,11 +119,15 @@
                 return name;
             }
         }
+        public static string GetLocalizedString_enum_en(string name)
+        {
+            return Lookup(ResourceTable.EnumItem, name, EnglishCulture);
+        }
         public static string GetLocalizedString_enum_zh(string name)
         {
             try
             {
-                CultureInfo culture = new CultureInfo("zh-CN");
+                CultureInfo culture = new CultureInfo(ChineseCulture);
                 return EnumItemResource.ResourceManager.GetString(name, culture);
             }
             catch
